The branch components form is harder to maintain than it should be. `LoadData` looks up the label, the matrix and the data table, runs the query and copies the values, and then cleans up nine COM wrappers in one block. Each OBPL field name is written once for the query and again for the copying, so the two can drift apart. In `InitializeForm`, the flag `customerErrorMessage` holds no message at all. Please separate these concerns, state each field-to-column pairing once, and give the flag an honest name. What the user sees must stay the same.

`LoadData` currently does four jobs in one body: it sets the caption of `InfoLbl`, queries OBPL, fills the "Data" data table and loads `DataMtx`. Because all of that shares one scope, nine COM wrappers are declared as null at the top, assigned a few lines later and released together at the bottom. To check that nothing is left out, I have to compare three lists that sit far apart. That distance is the main thing I want to remove.

The second problem is the field list. `SetSimpleResultFields` receives six names, from `BPLId` to `U_DefaultFinalComp`, and the loop then repeats every one of them in its own `rs.Fields.Item` call. A seventh field would have to be added in both places. If only the loop were changed, it would read a field that was never requested. If only the query were changed, the value would be fetched and never shown. The compiler notices neither mistake, because these are all plain strings.

The third problem is smaller but misleads the reader. `customerErrorMessage` is a bool that starts as true, takes the result of `LoadData`, and closes the form when it is false. The name suggests a text, or at least that true means an error, and the meaning is the opposite. `hasBranches` says what the `LoadData` result means. The initial value must remain true, because the existing comment explains that an exception leaves the flag unchanged and must not also close the form.

For the fields I want a single table, `BranchColumns`, where each entry holds the query field, the data table column and whether the value is a Y/N flag. The query takes its names from that table and the loop walks the same table, so the two uses cannot disagree. I keep the entries in the present order, because that is both the order passed to `SetSimpleResultFields` and the order in which the columns are written. `Select` and `ToArray` need `System.Linq`, and the result is still a string array like the present literal.

I considered string constants for the field names instead. They would catch a misspelling, but the list for the query and the block of `SetValue` calls would both remain, and a new field would still need two matching changes. A dictionary from field to column would be shorter, but it has no natural place for the flag marker, and I would not want to rely on its enumeration order. A small private class with three properties covers what is needed without either drawback.

The flag marker matters because the six columns are not all treated alike. `MainBPL` and `Disabled` fall back to "N" when they are empty, whereas the other four are written as they come. If the loop applied the fallback to everything, a branch without a default component would show "N" in the `Component` column, which would be wrong. So only the entries for `IsMain` and `IsDisabled` set `IsFlag`, and the fallback checks that property before it looks at the value.

Take a first row with `MainBPL` empty, `Disabled` equal to "Y" and `U_DefaultComp` empty. The present lines write `RowNo` 1, `IsMain` "N", `IsDisabled` "Y" and an empty `Component`. Under the new loop, x is 0, so `RowNo` is again 1. The `MainBPL` entry is a flag with an empty value and becomes "N", the `Disabled` entry keeps "Y", and the `U_DefaultComp` entry is not a flag, so its empty string passes through unchanged.

`RowNo` stays outside the table on purpose. It comes from the loop index and not from the recordset, so giving it an entry would need a special case for a column without a query field. One explicit `SetValue` before the inner loop is clearer, and the comment about one-based numbering can stay directly above it.

The label and the matrix follow the same pattern: take `form.Items`, find the item, cast `Specific`, use the control once, and release all three wrappers. I put that pattern in a generic helper, `UseControl`, which takes the item id and an action. The acquisition and the release then stand a few lines apart, and the two callers only say what they do with the control. The action runs inside the try block, so a failing translation or a failing matrix load still leads to the release.

I keep the lookups in front of each try block, as they are today, instead of moving them inside. Moving them would release the wrappers already obtained when a later lookup fails, which sounds attractive. However, it would also pass null to `Memory.ReleaseComObject` for the ones not yet obtained, and whether that call accepts null still has to be checked. An exception thrown from the finally block would hide the real cause, so I do not mix that question into a restructuring.

Filling the rows becomes `FillBranches`, which owns the `dataRows` wrapper and the query. The recordset stays in a local `var` within that method, so I do not need to name its type in any signature. The existing early return for a count of zero fits there unchanged, and its comment remains correct: false means that the matrix is not loaded, and the finally block still releases what was obtained. `LoadData` passes that false on to `InitializeForm`.

The split shifts a few internal steps. The caption is now set before the data table is looked up, and `DataMtx` is looked up only after rows have been filled. With zero branches, the matrix item is therefore never requested, whereas today it is fetched and then released unused. The only way to notice would be a layout without that item, which the form cannot use anyway. With branches present, such a layout still fails with an exception that reaches the handler in `InitializeForm`. The matrix wrappers are also released before the data table wrappers, which is safe because the load has finished by then.

`LoadData` keeps its signature and its meaning, so the control flow in `InitializeForm` changes only in the name of the flag. The form is still closed for an explicit false and stays open after an exception. `UseControl` and `FillBranches` are private and static, since neither needs anything from the instance.

A test would need a substitute for the form and the query, or a manual run against a company database. It should pin down three cases. Zero branches must give the warning and a closed form. Several branches must give consecutive `RowNo` values from 1, with each row holding its own branch. A branch with empty flags and empty components must show "N" in both flag columns and nothing in the two component columns. The last case is the most useful, because it fails if an `IsFlag` marker is missing or set on the wrong entry.

@@ -14,6 +14,7 @@
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
 using SAPbouiCOM;
+using System.Linq;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.CommonMasterData.BranchComponents
 {
@@ -28,6 +29,30 @@
         , RequiredLicenceType.ProcessForce)]
     internal class BranchComponentsForm : AbstractFormInitializer
     {
+        /// <summary>
+        /// Pairs a field of the branch query with the data table column that shows it.
+        /// </summary>
+        private class BranchColumn
+        {
+            public string Field { get; set; }
+
+            public string Id { get; set; }
+
+            // Marks Y/N fields, for which an empty value is shown as "N".
+            public bool IsFlag { get; set; }
+        }
+
+        // The query requests exactly these fields, and each row is filled from the same list.
+        private static readonly BranchColumn[] BranchColumns =
+        {
+            new BranchColumn { Field = "BPLId", Id = "BranchId" },
+            new BranchColumn { Field = "BPLName", Id = "BranchName" },
+            new BranchColumn { Field = "MainBPL", Id = "IsMain", IsFlag = true },
+            new BranchColumn { Field = "Disabled", Id = "IsDisabled", IsFlag = true },
+            new BranchColumn { Field = "U_DefaultComp", Id = "Component" },
+            new BranchColumn { Field = "U_DefaultFinalComp", Id = "FComponent" }
+        };
+
         public BranchComponentsForm(Application application) : base(application)
         {
         }
@@ -39,11 +64,11 @@
 
             // Starts as true because an exception in LoadData leaves it unchanged, so errors are
             // reported without also closing the form; only an explicit false return closes it.
-            var customerErrorMessage = true;
+            var hasBranches = true;
             try
             {
                 form.Freeze(true);
-                customerErrorMessage = LoadData(form);
+                hasBranches = LoadData(form);
             }
             catch (System.Exception ex)
             {
@@ -55,7 +80,7 @@
                 // error; a frozen form would not repaint.
                 form.VisibleEx = true;
                 form.Freeze(false);
-                if (!customerErrorMessage)
+                if (!hasBranches)
                 {
                     // The form is closed only after being unfrozen, and the warning goes to the
                     // application status bar because the form is gone.
@@ -68,38 +93,61 @@
 
         private bool LoadData(Form form)
         {
+            UseControl<StaticText>(form, "InfoLbl",
+                label => label.Caption = Translation.GetTranslatedMessage("BranchComponents_InformationLabel"));
+
             // Each COM wrapper is kept in its own variable so the finally block can release it
             // individually.
-            DataSource dataSource = null;
-            DataTables dataTables = null;
-            DataTable dataTable = null;
-            DataRows dataRows = null;
-
-            Items items = null;
-            Item gridItem = null;
-            Matrix grid = null;
-
-            Item infoLabelItem = null;
-            StaticText infoLabel = null;
-
-            dataSource = form.DataSources;
-            dataTables = dataSource.DataTables;
-            dataTable = dataTables.Item("Data");
-            dataRows = dataTable.Rows;
-
-            items = form.Items;
-
-            gridItem = items.Item("DataMtx");
-            grid = gridItem.Specific as Matrix;
-
-            infoLabelItem = items.Item("InfoLbl");
-            infoLabel = infoLabelItem.Specific as StaticText;
-            try
-            {
-                infoLabel.Caption = Translation.GetTranslatedMessage("BranchComponents_InformationLabel");
+            var dataSource = form.DataSources;
+            var dataTables = dataSource.DataTables;
+            var dataTable = dataTables.Item("Data");
+            try
+            {
+                if (!FillBranches(dataTable))
+                    return false;
+
+                // Copies the whole data table into the matrix once all rows are filled.
+                UseControl<Matrix>(form, "DataMtx", grid => grid.LoadFromDataSourceEx(false));
+                return true;
+            }
+            finally
+            {
+                // Releases the wrappers in reverse order of acquisition, child objects before
+                // their parents.
+                Memory.ReleaseComObject(dataTable);
+                Memory.ReleaseComObject(dataTables);
+                Memory.ReleaseComObject(dataSource);
+            }
+        }
+
+        // Runs the action on the control of the given form item and then releases every COM
+        // wrapper that was needed to reach it, child objects before their parents.
+        private static void UseControl<T>(Form form, string itemId, System.Action<T> action) where T : class
+        {
+            var items = form.Items;
+            var item = items.Item(itemId);
+            var control = item.Specific as T;
+            try
+            {
+                action(control);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(control);
+                Memory.ReleaseComObject(item);
+                Memory.ReleaseComObject(items);
+            }
+        }
+
+        // Adds one data table row per branch; returns false when the query finds no branches.
+        private static bool FillBranches(DataTable dataTable)
+        {
+            var dataRows = dataTable.Rows;
+            try
+            {
                 var QM = new QueryManager();
                 QM.SimpleTableName = "OBPL";
-                QM.SetSimpleResultFields(new[] { "BPLId", "BPLName", "MainBPL", "Disabled", "U_DefaultComp", "U_DefaultFinalComp" });
+                QM.SetSimpleResultFields(BranchColumns.Select(column => column.Field).ToArray());
                 // The empty parameter string runs the simple query with no extra condition; the
                 // using block disposes the recordset before the matrix is loaded.
                 using (var rs = QM.ExecuteSimpleParameters(""))
@@ -115,43 +163,29 @@
                         // and the recordset position stay in step.
                         dataRows.Add();
 
-                        var mainBranch = rs.Fields.Item("MainBPL").Value.ToString();
-                        var disabled = rs.Fields.Item("Disabled").Value.ToString();
-
                         // RowNo is one-based for display, so the first branch (x = 0) gets 1 and
                         // the third gets 3.
                         dataTable.SetValue("RowNo", x, x + 1);
-                        dataTable.SetValue("BranchId", x, rs.Fields.Item("BPLId").Value.ToString());
-                        dataTable.SetValue("BranchName", x, rs.Fields.Item("BPLName").Value.ToString());
-                        // An empty flag value is shown as "N" so the column always holds a
-                        // Y/N-style value.
-                        dataTable.SetValue("IsMain", x, string.IsNullOrEmpty(mainBranch) ? "N" : mainBranch);
-                        dataTable.SetValue("IsDisabled", x, string.IsNullOrEmpty(disabled) ? "N" : disabled);
-                        dataTable.SetValue("Component", x, rs.Fields.Item("U_DefaultComp").Value.ToString());
-                        dataTable.SetValue("FComponent", x, rs.Fields.Item("U_DefaultFinalComp").Value.ToString());
+                        foreach (var column in BranchColumns)
+                        {
+                            string value = rs.Fields.Item(column.Field).Value.ToString();
+                            // An empty flag value is shown as "N" so the column always holds a
+                            // Y/N-style value.
+                            if (column.IsFlag && string.IsNullOrEmpty(value))
+                                value = "N";
+                            dataTable.SetValue(column.Id, x, value);
+                        }
                         // Advances the recordset; without this step every row would repeat the
                         // first branch.
                         rs.MoveNext();
                     }
                 }
 
-                // Copies the whole data table into the matrix once all rows are filled.
-                grid.LoadFromDataSourceEx(false);
                 return true;
             }
             finally
             {
-                // Releases the wrappers in reverse order of acquisition, child objects before
-                // their parents.
-                Memory.ReleaseComObject(infoLabel);
-                Memory.ReleaseComObject(infoLabelItem);
-                Memory.ReleaseComObject(grid);
-                Memory.ReleaseComObject(gridItem);
-                Memory.ReleaseComObject(items);
                 Memory.ReleaseComObject(dataRows);
-                Memory.ReleaseComObject(dataTable);
-                Memory.ReleaseComObject(dataTables);
-                Memory.ReleaseComObject(dataSource);
             }
         }
 
